On the 2D title screen, the logo and the touch prompt only settle into their looping animation the first time round. If the player starts the game and is then brought back to the title, both play their intro once and stand still, so the screen looks frozen while it waits for a touch. A touch made while the prompt is still appearing can also bring the prompt loop back after the game-start animation. The title should loop on every visit, and nothing should restart the logo or prompt once the game start has begun. The first pass, gauge included, should otherwise look as it does now.

The title animation is driven by one integer, m_AnimeStep, which ContLoadingUpdate walks from 0 to 5. Stages 0 to 2 belong to the install gauge and run only while m_LoadingFg is true. Stage 3 starts the touch prompt, stage 4 waits for the prompt intro to finish and then starts its loop, and 5 means there is nothing left to do. The logo loop has no stage of its own: it is started inside the branch that closes the gauge, next to the assignment of 3.

That works for exactly one trip through the screen. When the parent comes back to WAIT_TITLE and m_LogoStartFg is false, the code calls SetTitleAnimeStart and ContTouchDispStart directly. Each plays an intro once. Neither touches m_AnimeStep, which by then normally holds 5, so no branch in ContLoadingUpdate applies any more.

With values: on the return frame m_AnimeStep is 5 and m_LoadingFg is false. The logo plays LOGO_ST to LOGO_ED, the prompt plays TOUCH_ST to TOUCH_ED, and then the gauge block is skipped because of m_LoadingFg, the check for 3 fails and the check for 4 fails. Neither view ever receives LOOP_ST to LOOP_ED again, so both stay on the last frame of their intro.

The second fault comes from the same counter. Suppose the player touches while m_AnimeStep is 4, with the prompt intro still running. SetGameStart puts the GAME_START range on the logo and both prompt views but leaves the counter at 4. Once that range has played out, stage 4 sees IsPlaying return false, takes it for the end of the intro, and starts the prompt loop. If the title is still being drawn at that moment, the prompt comes back to life after the player has already chosen to start.

A related case is a game start that begins while the gauge is still open. The closing branch then sends the logo into its loop and moves on to stage 3, which starts and enables the prompt, all on top of the game-start animation. I do not know how often the parent's steps allow that, but nothing in the sequence rules it out.

The smallest repair would be to set m_AnimeStep to 3 on return. That would bring the prompt loop back, but not the logo loop, since that lives in the gauge branch behind m_LoadingFg. Setting m_LoadingFg true again and going back to 0 would revive the logo at the price of replaying the whole gauge, which has no business appearing on a return. Writing 5 in SetGameStart would stop the prompt loop, but it would strand a gauge that had not closed yet. Each of these fails because two independent sequences share one number.

So I split them. eGaugeStep describes the gauge alone: START, START_WAIT, UPDATE and END. eTitleAnimeStep describes the logo and prompt: WAIT_GAUGE, TOUCH_START, TOUCH_WAIT, TOUCH_LOOP and GAME_START. ContLoadingUpdate keeps the gauge, and a new ContTitleAnimeUpdate handles the rest. The gauge never writes the title step; the title side only reads whether the gauge has reached END. m_LoadingFg then says nothing that END does not already say, so it goes.

SetTitleAnimeStart takes the step to begin from, because the two callers really do want different things. InitFlashData passes WAIT_GAUGE, so the first visit holds the prompt back until the gauge closes. The return to WAIT_TITLE passes TOUCH_START, so the prompt begins at once. The return could not use WAIT_GAUGE: the gauge is already at END by then, the wait would pass in the same frame, and the logo would be pushed into its loop before its intro had been seen.

The logo needs one more piece of state, since its loop and the prompt's loop start at different times. m_LogoLoopFg is cleared when an intro starts and set when the loop starts. On the first visit the closing gauge still puts the logo into its loop straight away, even in the middle of the intro, exactly as the present branch does. On a return the flag is false, so ContTitleAnimeUpdate waits for LOGO to stop playing and only then loops it. Running the return example again, the step goes from TOUCH_START to TOUCH_WAIT on the return frame, then to TOUCH_LOOP when the prompt intro ends, and the logo loops when its own intro ends.

For the early touch, SetGameStart now sets GAME_START, and ContTitleAnimeUpdate returns immediately in that step. A touch at TOUCH_WAIT therefore leaves the prompt at the end of the GAME_START range, where the present code loops it. If the gauge is still open at that point it carries on and plays its own closing animation, but it no longer disturbs the logo or brings up the prompt. Only a new call to SetTitleAnimeStart leads out of GAME_START.

Order within a frame matters. Today the closing gauge falls through to stage 3 and then to the check for stage 4 in the same pass, so the prompt intro starts on the frame the gauge closes. I call ContTitleAnimeUpdate right after ContLoadingUpdate and use consecutive checks in place of a switch, so that timing holds. The same order means that on a return the prompt also starts on that very frame, as the direct ContTouchDispStart call does now. The checks right after a start rely on IsPlaying being true as soon as PlayOnceByLabel returns, which the present stages 3 and 4 already rely on.

The choice between phone and PC prompt is written out separately in stage 4 and in ContTouchDispStart, and the two have to agree or the wait watches the wrong view. I put it in one small method, GetTouchView, which both places use. SetGameStart still plays its range on all three views; the prompt that is not in use stays disabled, so that has no visible effect.

A hidden logo deserves a thought, because TitleMain sets LogoFg to false for some title textures. The logo animation is started regardless of visibility, and the prompt's progress does not depend on the logo in any way. If a disabled view turned out not to advance its animation, the logo would merely never reach its loop, which nobody could see, and the prompt would still loop.

A test should pin down four things: on a first visit the prompt starts on the frame the gauge closes and then loops; on a return after a game start both logo and prompt reach the LOOP range while the gauge stays closed; a touch during the prompt intro never leads to the LOOP range being played afterwards; and a game start with the gauge open still ends with the gauge at END and no prompt. Nothing changes for TitleMain, since ContInitStart, ContMain and the properties it reads keep their signatures.

@@ -31,6 +31,31 @@
 
 	private const int NOAR_BANNER_HEIGHT_U = 0;
 	private const int NOAR_BANNER_HEIGHT_D = 60;
+
+	/// <summary>
+	/// Progress of the install gauge, which is the LOADING and METER views. END is final, so the
+	/// gauge runs once per ContInitStart.
+	/// </summary>
+	enum eGaugeStep
+	{
+		START = 0,
+		START_WAIT,
+		UPDATE,
+		END,
+	}
+
+	/// <summary>
+	/// Progress of the logo and the touch prompt. The first visit begins at WAIT_GAUGE and a return
+	/// to the title begins at TOUCH_START. GAME_START holds until the next SetTitleAnimeStart.
+	/// </summary>
+	enum eTitleAnimeStep
+	{
+		WAIT_GAUGE = 0,
+		TOUCH_START,
+		TOUCH_WAIT,
+		TOUCH_LOOP,
+		GAME_START,
+	}
 
 	/// <summary>
 	/// In these enums each member indexes the matching view array and NUM sets its size. The member
@@ -115,11 +140,14 @@
 	private bool m_LogoFg = true;
 	private int m_CntTitleStartAfter;
 	/// <summary>
-	/// Stage of ContLoadingUpdate. 0 starts the gauge intro, 1 waits for the meter intro to end,
-	/// and 2 follows the install percentage until the gauge closes. 3 shows the touch prompt, 4
-	/// waits for the prompt intro before looping it, and 5 has no further work.
-	/// </summary>
-	private int m_AnimeStep;
+	/// Stage of the install gauge. ContInitStart resets it and ContLoadingUpdate advances it.
+	/// </summary>
+	private eGaugeStep m_GaugeStep = eGaugeStep.START;
+	/// <summary>
+	/// Stage of the logo and the touch prompt. SetTitleAnimeStart chooses the first stage,
+	/// ContTitleAnimeUpdate advances it and SetGameStart stops it.
+	/// </summary>
+	private eTitleAnimeStep m_TitleAnimeStep = eTitleAnimeStep.WAIT_GAUGE;
 	private bool m_TitleEndFg;
 	/// <summary>
 	/// Set by a valid touch, or from outside through the property. While it is true,
@@ -131,10 +159,10 @@
 	private bool m_LoginEndFg;
 	private bool m_LoginEndReq;
 	/// <summary>
-	/// True from ContInitStart until the gauge end animation starts. Only while it is true does
-	/// ContLoadingUpdate run the gauge stages 0 to 2.
-	/// </summary>
-	private bool m_LoadingFg;
+	/// True once the logo has entered its basic loop. SetTitleAnimeStart clears it, so every
+	/// replayed intro is followed by the loop again.
+	/// </summary>
+	private bool m_LogoLoopFg;
 	private bool m_LogoEndFg;
 	/// <summary>
 	/// Records that the logo intro has started, so the first frame of WAIT_TITLE does not restart
@@ -319,12 +347,11 @@
 	 */
 	public void ContInitStart()
 	{
-		// Builds and binds every view. m_AnimeStep 0 and m_LoadingFg true then restart the gauge
-		// sequence in ContLoadingUpdate, and clearing m_LogoEndFg drops any earlier end signal.
+		// Builds and binds every view. eGaugeStep.START then restarts the gauge sequence in
+		// ContLoadingUpdate, and clearing m_LogoEndFg drops any earlier end signal.
 		// TitleBgTexName must be set before this call to choose the background.
 		InitFlashData();
-		m_AnimeStep = 0;
-		m_LoadingFg = true;
+		m_GaugeStep = eGaugeStep.START;
 		m_LogoEndFg = false;
 	}
 
@@ -454,7 +481,7 @@
 		m_UicManager.InputEnable = true;
 
 		//タイトルアニメ
-		SetTitleAnimeStart();
+		SetTitleAnimeStart( eTitleAnimeStep.WAIT_GAUGE );
 
 		// ボタンは最初表示しないようにする
 		m_AbLayout[ (int)eAbLayout.BTN_INSTALL ].enabled = false;
@@ -515,8 +542,13 @@
 	 * @param	
 	 * @return
 	*/
-	private void SetTitleAnimeStart()
-	{
+	private void SetTitleAnimeStart( eTitleAnimeStep startStep )
+	{
+		// startStep decides whether the touch prompt waits for the gauge (WAIT_GAUGE) or follows
+		// at once (TOUCH_START).
+		m_TitleAnimeStep = startStep;
+		m_LogoLoopFg = false;
+
 		// The logo always plays once from LOGO_ST to LOGO_ED, and m_LogoFg only sets its
 		// visibility. Both touch views stay hidden until ContTouchDispStart enables one of them.
 		short sLabel = (short)title_anm_data.eTITLE_ANM_LABEL.LOGO_ST;
@@ -544,6 +576,10 @@
 	*/
 	private void SetGameStart()
 	{
+		// From here ContTitleAnimeUpdate leaves the logo and the prompt alone, so no loop can
+		// start over the game-start animation.
+		m_TitleAnimeStep = eTitleAnimeStep.GAME_START;
+
 		// All three views play the same GAME_START label range, including a touch view that may be
 		// hidden on this platform.
 		short sLabel = (short)title_anm_data.eTITLE_ANM_LABEL.GAME_START_ST;
@@ -565,24 +601,22 @@
 		short sLabel;
 		short eLabel;
 
-		// Called on every frame of ContWaitTitleMain. The stages of m_AnimeStep follow one another
-		// within a frame, so stage 0 moves to 1 and the stage 1 check runs at once.
-		if( true == m_LoadingFg )
+		// Called on every frame of ContWaitTitleMain and handles only the gauge views. The stages
+		// follow one another within a frame, so START moves on and the START_WAIT check runs at
+		// once.
+		if( eGaugeStep.END != m_GaugeStep )
 		{
 			//ゲージ付きアニメ開始
-			if( 0 == m_AnimeStep )
+			if( eGaugeStep.START == m_GaugeStep )
 			{
 				sLabel = (short)title_anm_data.eTITLE_ANM_LABEL_DL.START_ST;
 				eLabel = (short)title_anm_data.eTITLE_ANM_LABEL_DL.START_ED;
 				m_ViewSwf[ (int)eViewSwf.LOADING	].SpAnime.PlayOnceByLabel( sLabel , eLabel );
 				m_ViewSwf[ (int)eViewSwf.LOADING	].enabled = true;
-
-				sLabel = (short)title_anm_data.eTITLE_ANM_LABEL_DL.START_ST;
-				eLabel = (short)title_anm_data.eTITLE_ANM_LABEL_DL.START_ED;
 				m_ViewSwf[ (int)eViewSwf.METER	].SpAnime.PlayOnceByLabel( sLabel , eLabel );
 				m_ViewSwf[ (int)eViewSwf.METER	].enabled = true;
 
-				m_AnimeStep = 1;
+				m_GaugeStep = eGaugeStep.START_WAIT;
 			}
 			//ゲージ付きアニメ開始後基本ループ待ち
 			if( false == m_ViewSwf[ (int)eViewSwf.LOADING ].SpAnime.IsPlaying() )
@@ -593,18 +627,18 @@
 			}
 
 			//ゲージ付きアニメ開始後終端待ち
-			if( 1 == m_AnimeStep )
+			if( eGaugeStep.START_WAIT == m_GaugeStep )
 			{
 				// The meter enters the percentage stage only after its own intro has ended, not
 				// the LOADING intro.
 				if( false == m_ViewSwf[ (int)eViewSwf.METER ].SpAnime.IsPlaying() )
 				{
-					m_AnimeStep = 2;
+					m_GaugeStep = eGaugeStep.UPDATE;
 				}
 			}
 
 			//ゲージ付き更新開始
-			if( 2 == m_AnimeStep )
+			if( eGaugeStep.UPDATE == m_GaugeStep )
 			{
 				// ゲージに応じて再生フレームを決める
 				sLabel = (short)title_anm_data.eTITLE_ANM_LABEL_DL.LOOP_ST;
@@ -631,50 +665,83 @@
 					eLabel = (short)title_anm_data.eTITLE_ANM_LABEL_DL.END_ED;
 					m_ViewSwf[ (int)eViewSwf.METER ].SpAnime.PlayOnceByLabel( sLabel , eLabel );
 
-					//タイトルロゴの基本ループアニメ開始
-					sLabel = (short)title_anm_data.eTITLE_ANM_LABEL.LOOP_ST;
-					eLabel = (short)title_anm_data.eTITLE_ANM_LABEL.LOOP_ED;
-					m_ViewSwf[ (int)eViewSwf.LOGO ].SpAnime.PlayLoopByLabel( sLabel , eLabel );
-
-					m_LoadingFg = false;
-
-					m_AnimeStep = 3;
+					// ContTitleAnimeUpdate sees END in the same frame and goes on with the logo loop
+					// and the touch prompt.
+					m_GaugeStep = eGaugeStep.END;
 				}
 			}
 		}
-
-		// Stage 3 runs for one frame. It starts the touch prompt intro and moves to stage 4.
-		if( m_AnimeStep == 3 )
+	}
+
+	//==============================
+	/**
+	 * ロゴとタッチサインのアニメ更新
+	 */
+	private void ContTitleAnimeUpdate()
+	{
+		// The game-start animation stays on its last frame until SetTitleAnimeStart runs again.
+		if( eTitleAnimeStep.GAME_START == m_TitleAnimeStep )
+		{
+			return;
+		}
+
+		//初回はゲージ終了待ち
+		if( eTitleAnimeStep.WAIT_GAUGE == m_TitleAnimeStep )
+		{
+			if( eGaugeStep.END != m_GaugeStep )
+			{
+				return;
+			}
+			// The closing gauge puts the logo into its loop even if the intro is still playing.
+			SetLogoLoopStart();
+			m_TitleAnimeStep = eTitleAnimeStep.TOUCH_START;
+		}
+
+		// After a return to the title no gauge closes, so the logo loops when its intro has ended.
+		if( false == m_LogoLoopFg && false == m_ViewSwf[ (int)eViewSwf.LOGO ].SpAnime.IsPlaying() )
+		{
+			SetLogoLoopStart();
+		}
+
+		//タッチサイン開始
+		if( eTitleAnimeStep.TOUCH_START == m_TitleAnimeStep )
 		{
 			ContTouchDispStart();
-			m_AnimeStep++;
-		}
-
-		if( m_AnimeStep == 4 )
-		{
-			// The phone or PC choice here must match the one in ContTouchDispStart, since it waits
-			// on the view that was started there. Reaching stage 5 ends the sequence.
-			if( true == AppEnv.ChkPhone() ){
-				//タイトルタッチサインの基本ループアニメ開始
-				if( false == m_ViewSwf[ (int)eViewSwf.TOUCH ].SpAnime.IsPlaying() )
-				{
-					sLabel = (short)title_anm_data.eTITLE_ANM_LABEL.LOOP_ST;
-					eLabel = (short)title_anm_data.eTITLE_ANM_LABEL.LOOP_ED;
-					m_ViewSwf[ (int)eViewSwf.TOUCH ].SpAnime.PlayLoopByLabel( sLabel , eLabel );
-					m_AnimeStep = 5;
-				}
-			}
-			else{
-				//タイトルタッチサインの基本ループアニメ開始
-				if( false == m_ViewSwf[ (int)eViewSwf.TOUCH_PC ].SpAnime.IsPlaying() )
-				{
-					sLabel = (short)title_anm_data.eTITLE_ANM_LABEL.LOOP_ST;
-					eLabel = (short)title_anm_data.eTITLE_ANM_LABEL.LOOP_ED;
-					m_ViewSwf[ (int)eViewSwf.TOUCH_PC ].SpAnime.PlayLoopByLabel( sLabel , eLabel );
-					m_AnimeStep = 5;
-				}
-			}
-		}
+			m_TitleAnimeStep = eTitleAnimeStep.TOUCH_WAIT;
+		}
+
+		//タイトルタッチサインの基本ループアニメ開始
+		if( eTitleAnimeStep.TOUCH_WAIT == m_TitleAnimeStep )
+		{
+			SwfView touchView = GetTouchView();
+			if( false == touchView.SpAnime.IsPlaying() )
+			{
+				short sLabel = (short)title_anm_data.eTITLE_ANM_LABEL.LOOP_ST;
+				short eLabel = (short)title_anm_data.eTITLE_ANM_LABEL.LOOP_ED;
+				touchView.SpAnime.PlayLoopByLabel( sLabel , eLabel );
+				m_TitleAnimeStep = eTitleAnimeStep.TOUCH_LOOP;
+			}
+		}
+	}
+
+	/// <summary>
+	/// タイトルロゴの基本ループアニメ開始
+	/// </summary>
+	private void SetLogoLoopStart()
+	{
+		short sLabel = (short)title_anm_data.eTITLE_ANM_LABEL.LOOP_ST;
+		short eLabel = (short)title_anm_data.eTITLE_ANM_LABEL.LOOP_ED;
+
+		m_ViewSwf[ (int)eViewSwf.LOGO ].SpAnime.PlayLoopByLabel( sLabel , eLabel );
+		m_LogoLoopFg = true;
+	}
+
+	/// <summary>
+	/// 使用するタッチサインView取得
+	/// </summary>
+	private SwfView GetTouchView()
+	{
+		return m_ViewSwf[ (int)( AppEnv.ChkPhone() ? eViewSwf.TOUCH : eViewSwf.TOUCH_PC ) ];
 	}
 
 	/// <summary>
@@ -682,18 +749,14 @@
 	/// </summary>
 	private void ContTouchDispStart()
 	{
-		// AppEnv.ChkPhone picks which prompt view is started and enabled. The other view keeps the
+		// GetTouchView picks which prompt view is started and enabled. The other view keeps the
 		// disabled state that SetTitleAnimeStart gave it.
 		short sLabel = (short)title_anm_data.eTITLE_ANM_LABEL.TOUCH_ST;
 		short eLabel = (short)title_anm_data.eTITLE_ANM_LABEL.TOUCH_ED;
-
-		if( AppEnv.ChkPhone() ){
-			m_ViewSwf[ (int)eViewSwf.TOUCH   ].SpAnime.PlayOnceByLabel( sLabel , eLabel );
-			m_ViewSwf[ (int)eViewSwf.TOUCH   ].enabled = true;
-		}else{
-			m_ViewSwf[ (int)eViewSwf.TOUCH_PC ].SpAnime.PlayOnceByLabel( sLabel , eLabel );
-			m_ViewSwf[ (int)eViewSwf.TOUCH_PC ].enabled = true;
-		}
+		SwfView touchView = GetTouchView();
+
+		touchView.SpAnime.PlayOnceByLabel( sLabel , eLabel );
+		touchView.enabled = true;
 
 	}
 
@@ -734,9 +797,9 @@
 			// along with the touch prompt. m_LogoEndFg is reset so that input is accepted again.
 			if( m_Parent.CntMainStep == 0 ){
 				if( !m_LogoStartFg ){
-					SetTitleAnimeStart();
-					ContTouchDispStart();
-					m_LogoStartFg = true;
+					// ContTitleAnimeUpdate starts the prompt later in this same frame and then
+					// brings both views into their loops.
+					SetTitleAnimeStart( eTitleAnimeStep.TOUCH_START );
 				}
 				m_LogoEndFg  = false;
 			}
@@ -790,6 +853,8 @@
 		// The loading animation and the layout update and draw run on every frame, whatever the
 		// main step.
 		ContLoadingUpdate();
+		// Runs after the gauge, so the prompt starts on the frame the gauge closes.
+		ContTitleAnimeUpdate();
 
 		//2D更新処理
 		m_LayoutTitleBase.UpdateAll();
